Loading links that belong to relationships derived from NamedElementReferencesDocument is fragile. If two derived relationships report the same XML tag, the first lookup throws, even when the file never uses that tag, and later lookups silently miss relationships. A derived relationship whose serializer is not built on this one crashes the load. Tags are also matched by the user's culture.

Unshared tags should always work. A shared tag should go to the common base relationship. Where there is none, only files using the tag should fail, naming the tag and the competitors. Independent serializers should work, and tags should match exactly.

This serializer has two jobs when it meets an element it may have to instantiate: recognise its own tag, or find out which derived relationship the tag belongs to and hand over to that relationship's serializer. The second job is done twice, once for elements and once for monikers, with a separate dictionary and a separate builder for each. The two builders are nearly the same code, and they share the same weaknesses.

The first weakness is how a table is filled. Both builders call Dictionary.Add for each descendant, and Add throws ArgumentException when the key is already present. A serializer that inherits from another and does not override XmlTagName reports its parent's tag, so a collision needs no exotic mistake. The exception comes out on the first tag that reaches the table, whatever that tag is, so a document with no link of the colliding kinds still fails to load.

The second weakness follows from the first. The builders assign the field before they start the loop. If Add throws halfway, derivedClasses is no longer null but holds only the descendants seen so far. The next lookup on the same serializer instance passes the null check, skips the build and works from a partial table. An unlisted descendant then yields a null element, which the comment there says the base treats as "do not read this element". A loud failure turns into quietly lost links on the second attempt, which is worse than the exception.

The third weakness is in the dispatch. The builder accepts any descendant for which the directory returns a serializer, but the dispatch casts that serializer to NamedElementReferencesDocumentSerializer with "as" and calls CreateInstance on the result without a check. A descendant served by an independent relationship serializer gets into the table and then causes a NullReferenceException when its tag is met. The moniker branch does exactly the same with CreateMonikerInstance.

The fourth is the comparison. Both dictionaries use StringComparer.CurrentCulture, and the own-tag checks use StringComparison.CurrentCulture. XML names are identifiers, and whether two of them match should not depend on the regional settings of the person opening the file. Linguistic comparison can also treat differently encoded names as equal, which creates collisions between tags that are really distinct.

Take a concrete case. Suppose relationship A and relationship B, derived from A, both report the tag "documentLink", and an unrelated relationship C reports "reviewLink". Today, looking up "reviewLink" builds the table, adds A, and throws when it reaches B. If C comes after B in the descendants, a second attempt finds a table with A only and returns null for "reviewLink". With the new lines, the tag has a list of claimants, "reviewLink" resolves to C on the first attempt, and "documentLink" resolves to A.

Giving the shared tag to A rather than B needs a reason. The existing code already sets a precedent: when derivedTypesOnly is false, this class's own tag is tested first, so a descendant that merely inherited the tag never takes it from the base. Applying the same rule further down the hierarchy is consistent, and it does not depend on the order in which AllDescendants lists the classes. I test it with IsAssignableFrom on ImplementationClass: the owner is the claimant from which all the others derive. A lone claimant satisfies that trivially.

If no claimant is the base of the rest, for example two siblings that both say "documentLink", any choice would be a guess. Returning null would drop the link without a word, and the next save could make the loss permanent. So the lookup throws an InvalidOperationException that carries the tag and the full names of the competing classes. It does so only when a document uses that tag, so every other tag keeps working. The exception type differs from today's ArgumentException, which blamed an internal dictionary key. The three public entry points document it.

I considered the smaller repair of replacing Add with an indexer assignment or a ContainsKey test. Both stop the exception, but one lets the last descendant win and the other the first, so the result would depend on enumeration order and true conflicts would stay hidden. Doing either in two copied builders would also leave the next correction to be made twice. Keeping the claims in one small private class, filled by a single walk over the descendants, puts the rule in one place.

The single walk has to preserve one deliberate difference. The element table leaves out abstract descendants, because nothing can instantiate them, while the moniker table keeps them, because a moniker may point to any descendant. The IsAbstract test therefore guards only the element claim. Empty tag names are still ignored, now inside the table class. Both tables are built in locals and assigned after the loop, so an exception on the way leaves the fields unset and the next call starts afresh.

For independent serializers, CreateInstance and CreateMonikerInstance are protected and cannot be called on them from here. The public TryCreateInstance and TryCreateMonikerInstance can, through DomainRelationshipXmlSerializer. I use them for every descendant rather than keeping two paths. For a serializer that derives from this one and inherits these methods, the call tests the reader's tag against its own, matches, and arrives at the same CreateInstance or CreateMonikerInstance as before. That match also means the delegation cannot loop: the tag found in the table is the one the chosen serializer reports for itself.

The comparison becomes ordinal in all four spots: the two own-tag checks and the two tables. Two tags that both read "référence", one with precomposed letters and one with combining accents, can be equal under the present linguistic comparer and so collide in Add. Under the ordinal comparer they are two keys with one claimant each. The visible consequence is that an element whose tag matched only linguistically is no longer accepted, which is the wanted strictness. The check against XmlTagName should see no difference for ordinary files, where the tag is presumably written from that same property.

Nothing here touches what is written, so saved documents keep their format. The directory registers this type for NamedElementReferencesDocument.DomainClassId by typeof, and neither the class name nor any public signature moves. The tables are still built once per serializer instance and not refreshed afterwards. I keep that as it is, since changing it is a separate question.

Tests should pin the resolution rules. A base and derived pair sharing a tag should yield the base's serializer in either enumeration order. Two siblings sharing a tag should leave other tags usable, and should throw with both names only when the shared tag is read. A descendant with an independent serializer should produce its element and its moniker. An abstract descendant should stay unreachable by element tag but reachable by moniker tag. Finally, repeating a lookup after a conflict should give the same outcome as the first time, because that is where the present code goes quiet.

@@ -15,11 +15,12 @@
 	/// </summary>
 	public class NamedElementReferencesDocumentSerializer : DomainRelationshipXmlSerializer
 	{
-		// HACK Dev10: Store derived classes in the XML serializer
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-
-		// HACK Dev10: Store derived class monikers in the XML serializer
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		// HACK Dev10: Store the XML tags of derived classes in the XML serializer. Filled together
+		// with the moniker tags below, and assigned only once both tables are complete.
+		private DerivedTagTable derivedClassTags;
+
+		// HACK Dev10: Store the moniker tags of derived classes in the XML serializer
+		private DerivedTagTable derivedClassMonikerTags;
 
 		/// <summary>
 		/// NamedElementReferencesDocumentSerializer Constructor
@@ -195,6 +196,7 @@
 		/// <param name="reader">reader</param>
 		/// <param name="partition">partition</param>
 		/// <returns>created ModelElement. If null, the element will not be read at all.</returns>
+		/// <exception cref="InvalidOperationException">the XML tag is shared by derived relationships, none of which is the base of the others.</exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			if (serializationContext == null)
@@ -214,6 +216,7 @@
 		/// <param name="reader">reader</param>
 		/// <param name="partition">partition</param>
 		/// <returns>created ElementLink. If null, the element will not be read at all.</returns>
+		/// <exception cref="InvalidOperationException">the XML tag is shared by derived relationships, none of which is the base of the others.</exception>
 		public override ElementLink TryCreateDerivedInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			if (serializationContext == null)
@@ -246,28 +249,22 @@
 				string name = reader.LocalName;
 				// With derivedTypesOnly set, this class's own tag is never instantiated here, so
 				// TryCreateDerivedInstance returns only descendants.
-				if (!derivedTypesOnly && String.Compare(name, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (!derivedTypesOnly && String.Equals(name, XmlTagName, StringComparison.Ordinal))
 				{
 					// If the XML tag is THIS seralizer's XML tag then this serializer should create the instance.
 					element = CreateInstance(serializationContext, reader, partition);
 				}
 				else
 				{
-					// The table is built once per serializer instance on first use and never
-					// refreshed, so descendants registered later are not seen.
-					if (derivedClasses == null)
-					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
 					// A tag that matches no instantiable descendant leaves element null, which the
 					// base treats as "do not read this element".
-					if (derivedClasses.TryGetValue(name, out derivedClass) && derivedClass != null)
+					DomainRelationshipXmlSerializer derivedSerializer = FindDerivedSerializer(serializationContext, partition.DomainDataDirectory, name);
+					if (derivedSerializer != null)
 					{
 						// We have a persisted element corresponding to an instantiable
-						// derived class managed by a different XML serializer; defer to that serializer
-						NamedElementReferencesDocumentSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as NamedElementReferencesDocumentSerializer;
-						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						// derived class managed by a different XML serializer; defer to that serializer.
+						// It need not derive from this one, so only its public entry point is used.
+						element = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -299,38 +296,58 @@
 		// This is an interim solution needed because DomainRelationshipXmlSerializer.TryCreateInstance
 		// is not virtual, preventing us from providing this support at the base level.
 		// 
-		// Construct a lookup table mapping from XML tag names of derived classes to the
-		// DomainClassInfo for the corresponding class.
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Keys compare by current culture, matching the String.Compare calls that test the tag
-			// name against XmlTagName.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		// Find the serializer of the instantiable derived class that owns the given XML tag name.
+		// Returns null if no derived class uses the tag.
+		private DomainRelationshipXmlSerializer FindDerivedSerializer(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tagName)
+		{
+			CollectDerivedClassTags(serializationContext, domainDataDirectory);
+			return GetDerivedSerializer(serializationContext, derivedClassTags.FindOwner(tagName));
+		}
+
+		// Collect the XML tag names and the moniker tag names of all derived classes in one walk.
+		private void CollectDerivedClassTags(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			// The tables are built once per serializer instance on first use and never
+			// refreshed, so descendants registered later are not seen.
+			if (derivedClassTags != null && derivedClassMonikerTags != null)
+				return;
+
+			DerivedTagTable tags = new DerivedTagTable();
+			DerivedTagTable monikerTags = new DerivedTagTable();
 			DomainClassInfo myDomainClass = domainDataDirectory.GetDomainClass(NamedElementReferencesDocument.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = myDomainClass.AllDescendants;
 			if (allDescendants != null)
 			{
 				foreach (DomainClassInfo derivedClass in allDescendants)
 				{
-					Type serializerType = derivedClass.ImplementationClass;
-					// Abstract descendants are left out because no instance of them can be
-					// created.
-					if (!serializerType.IsAbstract)
+					DomainRelationshipXmlSerializer derivedSerializer = GetDerivedSerializer(serializationContext, derivedClass);
+					if (derivedSerializer != null)
 					{
-						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (derivedSerializer != null)
+						// Abstract descendants are left out because no instance of them can be
+						// created.
+						if (!derivedClass.ImplementationClass.IsAbstract)
 						{
-							string derivedXmlTagName = derivedSerializer.XmlTagName;
-							if (!String.IsNullOrEmpty(derivedXmlTagName))
-							{
-								// Dictionary.Add throws ArgumentException if two descendants share
-								// a tag name.
-								derivedClasses.Add(derivedXmlTagName, derivedClass);
-							}
+							tags.AddClaim(derivedSerializer.XmlTagName, derivedClass);
 						}
+						// Abstract descendants are not excluded here, since a moniker can point to
+						// any descendant.
+						monikerTags.AddClaim(derivedSerializer.MonikerTagName, derivedClass);
 					}
 				}
 			}
+
+			// Assigned last, so that a failure above never leaves a partly filled table behind.
+			derivedClassTags = tags;
+			derivedClassMonikerTags = monikerTags;
+		}
+
+		// Get the relationship serializer registered for a derived class, or null if there is none.
+		private static DomainRelationshipXmlSerializer GetDerivedSerializer(SerializationContext serializationContext, DomainClassInfo derivedClass)
+		{
+			if (derivedClass == null)
+				return null;
+
+			return serializationContext.Directory.GetSerializer(derivedClass.Id) as DomainRelationshipXmlSerializer;
 		}
 
 		/// <summary>
@@ -342,6 +359,7 @@
 		/// <param name="relDomainClassId">relationship DomainClass id</param>
 		/// <param name="partition">Partition to use to resolve the moniker</param>
 		/// <returns>created Moniker. If null, target rolePlayer will not be set.</returns>
+		/// <exception cref="InvalidOperationException">the moniker tag is shared by derived relationships, none of which is the base of the others.</exception>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			if (serializationContext == null)
@@ -360,7 +378,7 @@
 				string name = reader.LocalName;
 				// MonikerTagName is empty, so a reader on an element almost never matches here and
 				// lookup falls to the derived-moniker table.
-				if (String.Compare(name, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (String.Equals(name, MonikerTagName, StringComparison.Ordinal))
 				{
 					// CreateMonikerInstance throws NotSupportedException, so reaching this branch
 					// aborts reading instead of returning null.
@@ -368,17 +386,12 @@
 				}
 				else
 				{
-					if (derivedClassMonikers == null)
+					DomainRelationshipXmlSerializer derivedSerializer = FindDerivedMonikerSerializer(serializationContext, partition.DomainDataDirectory, name);
+					if (derivedSerializer != null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
-					if (derivedClassMonikers.TryGetValue(name, out derivedClass) && derivedClass != null)
-					{
-						// We have a persisted element corresponding to an instantiable
-						// derived class managed by a different XML serializer; defer to that serializer
-						NamedElementReferencesDocumentSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as NamedElementReferencesDocumentSerializer;
-						monikerInstance = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						// We have a persisted moniker corresponding to a derived class managed by
+						// a different XML serializer; defer to that serializer
+						monikerInstance = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -407,32 +420,12 @@
 		// This is an interim solution needed because DomainRelationshipXmlSerializer.TryCreateMonikerInstance()
 		// is not virtual, preventing us from providing this support at the base level.
 		// 
-		// Construct a lookup table mapping from XML tag names of derived classes to the
-		// DomainClassInfo for the corresponding class.
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the element table, abstract descendants are not excluded here, since a
-			// moniker can point to any descendant.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo myDomainClass = domainDataDirectory.GetDomainClass(NamedElementReferencesDocument.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> allDescendants = myDomainClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo derivedClass in allDescendants)
-				{
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (derivedSerializer != null)
-					{
-						string derivedMonikerTagName = derivedSerializer.MonikerTagName;
-						if (!String.IsNullOrEmpty(derivedMonikerTagName))
-						{
-							// Duplicate moniker tags among descendants make Add throw
-							// ArgumentException.
-							derivedClassMonikers.Add(derivedMonikerTagName, derivedClass);
-						}
-					}
-				}
-			}
+		// Find the serializer of the derived class that owns the given moniker tag name.
+		// Returns null if no derived class uses the tag.
+		private DomainRelationshipXmlSerializer FindDerivedMonikerSerializer(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string monikerTagName)
+		{
+			CollectDerivedClassTags(serializationContext, domainDataDirectory);
+			return GetDerivedSerializer(serializationContext, derivedClassMonikerTags.FindOwner(monikerTagName));
 		}
 
 		/// <summary>
@@ -649,5 +642,64 @@
 		}
 
 		#endregion // DomainRelationshipXmlSerializer Members
+
+		#region Derived class tags
+
+		/// <summary>
+		/// Records which derived relationships use which XML tag name, and decides which of them
+		/// owns a tag that several of them share.
+		/// </summary>
+		private sealed class DerivedTagTable
+		{
+			// XML names are identifiers, so they are compared exactly and not by culture.
+			private readonly Dictionary<string, List<DomainClassInfo>> claims = new Dictionary<string, List<DomainClassInfo>>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Records that a derived class uses a tag name. Empty tag names are ignored.
+			/// </summary>
+			/// <param name="tagName">tag name reported by the serializer of the derived class</param>
+			/// <param name="derivedClass">derived class</param>
+			public void AddClaim(string tagName, DomainClassInfo derivedClass)
+			{
+				if (String.IsNullOrEmpty(tagName))
+					return;
+
+				List<DomainClassInfo> claimants = null;
+				if (!claims.TryGetValue(tagName, out claimants))
+				{
+					claimants = new List<DomainClassInfo>();
+					claims.Add(tagName, claimants);
+				}
+				claimants.Add(derivedClass);
+			}
+
+			/// <summary>
+			/// Finds the derived class that owns a tag name. A shared tag belongs to the class that
+			/// all the others derive from, since their serializers merely inherited it.
+			/// </summary>
+			/// <param name="tagName">tag name found in the XML</param>
+			/// <returns>owner of the tag, or null if no derived class uses it.</returns>
+			/// <exception cref="InvalidOperationException">the tag is shared and has no such owner.</exception>
+			public DomainClassInfo FindOwner(string tagName)
+			{
+				List<DomainClassInfo> claimants = null;
+				if (!claims.TryGetValue(tagName, out claimants))
+					return null;
+
+				foreach (DomainClassInfo claimant in claimants)
+				{
+					Type candidateType = claimant.ImplementationClass;
+					if (claimants.TrueForAll(other => candidateType.IsAssignableFrom(other.ImplementationClass)))
+						return claimant;
+				}
+
+				// Picking one would be a guess, and ignoring the element would lose the link.
+				string[] names = claimants.ConvertAll(claimant => claimant.ImplementationClass.FullName).ToArray();
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"The XML tag '{0}' is shared by relationships with no common owner: {1}.", tagName, string.Join(", ", names)));
+			}
+		}
+
+		#endregion // Derived class tags
 	}
 }
